When the arena output on the home-screen button reaches its cap, the count label looks the same as at any other value, so the only hint that production has stopped is the looping effect. That effect is also unreliable: once spawned, it stays even when a later refresh reports an amount below the cap. Make the full state readable from the count itself, in a colour designers can set in the inspector. The colour and the effect should both go away when a refresh comes in below the cap or when a claim resets the count.

UpdateInfo is where the button learns how much output is waiting. Right now it compares myFsUserInfo.awardCount with myFSIl.goodsMostCount and, when they are equal, calls CallProduceEffect with the goods icon key. That comparison has no other branch. The full state therefore exists only as a spawned GameObject held in nowEffect, and nothing about the label says that the cap has been hit.

The missing branch is also why the effect can lie. Suppose one refresh brings awardCount 60 with goodsMostCount 60: the effect appears. If the next refresh brings awardCount 20, perhaps because the output was collected elsewhere, the equality is false, the call is skipped and nowEffect is left alone. The player then sees a full effect over a button that is a third full. A colour added only to the true branch would inherit the same fault, so the two have to be handled together.

I want one pair of methods that own the full state: ShowFullState tints outGoodsCount and spawns the effect, and ClearFullState restores the tint and removes the effect. UpdateInfo then picks one or the other on every refresh that has a local config. With 60 of 60 the label takes the full colour and the effect is spawned as before; with 20 of 60 the label returns to its normal colour and any leftover effect is destroyed. A refresh that is still below the cap just repeats a harmless reset.

The tint is a public Color field next to the effect prefabs, because those are already assigned in the inspector and this is the same kind of art decision. It gets a reddish default so that an existing prefab shows something sensible without being touched. The normal colour should not be a second setting, since the label already has one from the prefab. I read it from outGoodsCount in Awake, right after the component is looked up and before anything here can tint it.

I considered marking the full state in the text instead, for instance by adding a word after the numbers. That would alter a string which today is just the count, a slash and the cap, and it could overflow the label's space. A popup on reaching the cap would be louder, but the check runs on every refresh, so it would need extra state to avoid repeating itself. A colour is idempotent, which suits a callback that may fire many times with the same numbers.

The claim path needs more thought. OnOutGoodsIconBtnClick sends the request with AwardClear as its callback and destroys the effect straight away. I keep that timing for the effect, because the receive effect is meant to take its place. The tint should not go at the click, though: the label still reads 60/60 until AwardClear rewrites it, and colour and number ought to agree. So the click removes only the effect, and AwardClear restores the colour at the moment it sets the text to zero and the fill to 0.

Calling ClearFullState from AwardClear also closes a small gap between the request and its answer. If a refresh lands in that window and still reports the cap, it spawns a new effect, and today AwardClear sets the count and the bar to zero without touching it. With the new call, 0/60 cannot sit under a full effect. If the callback happens to run before the click handler continues, the second removal finds nothing to do, which is fine.

Removal of the effect is needed in three situations: replacing it at the cap, clicking, and clearing. I put it in ClearProduceEffect, which also sets nowEffect to null after Destroy. Unity defers the actual destruction to the end of the frame, so dropping the reference at once avoids asking for the same object twice. CallProduceEffect still instantiates the new effect first and removes the old one afterwards, so a run of refreshes at the cap keeps ending with a single effect.

I leave the test for fullness as an equality. An amount above the cap does not count as full today, and whether the server can ever send one has to be checked separately; widening the condition would be a different decision. UpdateInfo also has to stay public with its present parameter, because the game tests pass button.UpdateInfo directly to GetCurrentFightSongUser.

A test should feed UpdateInfo an info at the cap and check that the label has fullCountColor and that one effect sits under the effect position. It should then feed a lower amount for the same id and, after a frame, expect the original colour and no effect. A second case should go from the cap through a claim and check that the colour returns together with the zero count. A prefab label whose colour is not white is worth using, since it shows that the restored value is the captured one.

@@ -38,6 +38,13 @@
     public GameObject zsReceive;
     public GameObject swCall;
     public GameObject swReceive;
+
+    /// <summary>
+    /// Tint of the count label while the output sits at its cap. Can be set in the inspector.
+    /// </summary>
+    public Color fullCountColor = new Color (1f, 0.35f, 0.25f);
+    private Color normalCountColor;
+
     private Transform effectPos;
     private GameObject nowEffect;
 
@@ -59,6 +66,9 @@
         slideImage = transform.Find ("OutGoodsInfo/SlideImageBg/SlideImage").GetComponent<UISprite> ();
         outGoodsNum = transform.Find ("OutGoodsInfo/OutGoodsNum").GetComponent<UILabel> ();
         outGoodsCount = transform.Find ("OutGoodsInfo/OutGoodsCount").GetComponent<UILabel> ();
+        // The prefab's own label colour is what ClearFullState goes back to, so it is read here,
+        // before any refresh can tint the label.
+        normalCountColor = outGoodsCount.color;
         outGoodsBtn = transform.Find ("OutGoodsInfo/OutGoodsBtn").GetComponent<UIButton> ();
         outGoodsIcon = transform.Find ("OutGoodsInfo/OutGoodsBtn/OutGoodsIcon").GetComponent<UISprite> ();
 
@@ -144,10 +154,13 @@
                 countAll = myFSIl.goodsMostCount;
                 //UIInfo
                 outGoodsInfo.SetActive (true);
-                // The "full" effect is spawned only when output equals the cap. Each refresh at
-                // the cap replaces the previous one held in nowEffect.
+                // The full state is shown only when output equals the cap. Each refresh at the cap
+                // replaces the previous effect held in nowEffect; any other amount takes the
+                // effect and the label tint away again.
                 if(myFsUserInfo.awardCount == myFSIl.goodsMostCount){//最大
-                    CallProduceEffect(myFSIl.goodsIcon);
+                    ShowFullState(myFSIl.goodsIcon);
+                }else{
+                    ClearFullState();
                 }
                 countFill = myFsUserInfo.awardCount;
                 // Example: awardCount 30 with goodsMostCount 60 gives fillAmount 0.5 and the label
@@ -202,10 +215,35 @@
         effectItem.transform.localScale = Vector3.one;
         // The new effect is created before the old one is destroyed, and nowEffect then holds only
         // the latest, so repeated refreshes at the cap keep a single full effect.
+        ClearProduceEffect();
+        nowEffect = effectItem;
+    }
+
+    /// <summary>
+    /// 销毁当前的产出特效
+    /// </summary>
+    private void ClearProduceEffect(){
         if(nowEffect!=null){
             Destroy(nowEffect);
-        }
-        nowEffect = effectItem;
+            // Destroy only takes effect at the end of the frame, so the reference is dropped now.
+            nowEffect = null;
+        }
+    }
+
+    /// <summary>
+    /// 显示满产状态：数量变色并播放产出特效
+    /// </summary>
+    private void ShowFullState(string _goods){
+        outGoodsCount.color = fullCountColor;
+        CallProduceEffect(_goods);
+    }
+
+    /// <summary>
+    /// 取消满产状态：恢复数量颜色并销毁产出特效
+    /// </summary>
+    private void ClearFullState(){
+        outGoodsCount.color = normalCountColor;
+        ClearProduceEffect();
     }
     /// <summary>
     /// 点击产出物
@@ -219,9 +257,8 @@
         // non-zero when it runs.
         FightSongManager.Instance.GetAwardById(occupyID,AwardClear);
         //销毁前一个产出特效
-        if(nowEffect!=null){
-            Destroy(nowEffect);
-        }
+        // The label keeps its tint until AwardClear resets the count it belongs to.
+        ClearProduceEffect();
         if(myFSIl!=null)
             ReceiveProduceEffect(myFSIl.goodsIcon);
     }
@@ -265,6 +302,8 @@
     private void AwardClear(){
         outGoodsCount.text = 0 +"/" + countAll;
         slideImage.fillAmount = 0;
+        // Also removes an effect that a refresh spawned between the click and this callback.
+        ClearFullState();
         if(myFsUserInfo!=null && countFill!=0){
             // The amount shown is the awardCount cached at the last refresh, not a value taken
             // from the claim response.
